When open payables are gathered for a sync session, every waiting payable triggers its own count query to see whether a payment command already covers it. A company with thousands of waiting payables therefore pays for thousands of round trips, all while the transaction that removed the duplicates stays open. We want the number of queries for this check to stop growing with the number of payables. The result must stay the same: the same payables left out by company, reference id and document invoice number, including where those values are empty, and other entity kinds unaffected.

The cost sits in the branch of GetEntities that runs when TEntity is OpenPayable. The waiting rows are first read into a list, and then a LINQ to Objects filter walks that list and calls session.QueryOver<PaymentCommand>() with RowCount() for each payable. The filter looks like one condition, but the lambda passed to the outer Where runs once per element, so each element becomes a database round trip.

Take three waiting payables, with one whose RefId and DocumentInvoiceNumber match a payment command of the same company. The present lines issue one query for the list and three counts, four in all, and return two payables. With 5,000 waiting payables it is 5,001 queries for the same kind of answer. I want both cases to take one query, with two payables still coming back in the small one.

The transaction makes this worse than plain slowness. DeleteDuplicates runs before the read and Commit runs after the filter, so whatever locks the deletions take are probably held for the whole series of counts. Shortening that stretch matters, but I don't want to move the filter outside the transaction: the deletion, the read and the check against payment commands belong together, and a failure in any of them should still skip Commit.

One way out is to load the payment command keys for the company once and compare them in memory through a hash set. That also gives a fixed number of queries, but it moves the comparison from the database into C#. Today the database decides whether two invoice numbers are equal, so its collation applies, and under a case-insensitive collation "inv-7" and "INV-7" match. An ordinary set of strings would treat them as different and let an already paid payable through. It would also read every payment command the company has ever had, however few payables are waiting.

So I put the condition into the payables query as a correlated not-exists subquery. The outer query selects waiting payables, and the inner one looks for a PaymentCommand with the same OrganizationId value, reference id and document number. The database still does the comparing, and rows that are covered never reach the session at all. The subquery only needs to select something, so I project OrganizationId, which the condition uses already.

Nulls are where a straightforward subquery would change the result. At present the payable's value is known when each count is built, and NHibernate translates an equality against a null value into an "is null" test. A payable with a null RefId and invoice number "INV-7" is therefore dropped when a payment command has a null RemittancePayableRefId and the same number. Comparing column with column in SQL gives unknown for two nulls, so that payable would suddenly stay in the list.

To keep that, each of the two pairs is matched by a small helper, EqualOrBothNull, which accepts either equality or null on both sides. For the example above, the first pair matches through the null branch and the second through equality, so the payable is left out as before. If only one side is null, neither branch holds and the payable stays, which is also today's answer. I build the criteria with Restrictions rather than writing "== null" in the lambdas, so the code doesn't depend on whether the reference id is a nullable type.

The generic method needs a way to accept a different query without another typeof check. I give it an overload that takes a function from ISession to an IQueryOver, and the parameterless form passes the ordinary waiting query. GetSyncSessionImportEntities names the special query on the OpenPayables line, where the capability flag is tested. The casts from TEntity to OpenPayable and back go away with the branch. Passing a function also matters for order: the query is built only after DeleteDuplicates has run and executes on the same session.

The waiting condition itself should exist only once. I turn GetWaitingEntities into WhereWaiting, which narrows a query it is given instead of creating and listing one. Both paths go through it, so company and SyncProcessStatus are tested identically for payables and for everything else. List() moves into GetEntities, right before Commit, and the comment that says the helper runs the query has to change with it. Since nothing names IEnumerable any longer, the generic collections import gives way to System, needed for Func, and NHibernate.Criterion comes in for the subquery types.

There is one new requirement. RefId and DocumentInvoiceNumber of OpenPayable are now used as column references, whereas today they are only read from loaded objects. They are probably mapped, since import rows carry them, but I still have to check the mapping; an unmapped property would make NHibernate fail when the query runs. On the PaymentCommand side there is no such question, because the existing count already queries both of its properties.

The alias variable openPayable is deliberately null and is never dereferenced. It only appears inside expression trees, where NHibernate reads its name and ties the inner query to the outer row. It has to have the same name in the outer query and in the subquery, and one shared variable ensures that, which is why both are built in one method.

A test against a real or in-memory database should hold one covered payable, one with the same reference id but another invoice number, and one whose match belongs to another company; only the first may disappear. It should add the null RefId pair, with null on both sides and on one side only. Counting the statements for two different numbers of payables and expecting the same figure pins down the reason for the work.

@@ -3,12 +3,13 @@
  * kinds whose capability flag is set; the other kinds get empty arrays, so none of these
  * properties is left null. Each fetch opens its own session and transaction, first deletes
  * duplicates through the deduplication service, then reads the waiting rows and commits, so the
- * deletions and the read happen in one transaction. Open payables are further filtered against
- * existing payment commands.
+ * deletions and the read happen in one transaction. The query for open payables also leaves out
+ * those an existing payment command covers, so that check needs no query per payable.
  */
-using System.Collections.Generic;
+using System;
 using System.Linq;
 using NHibernate;
+using NHibernate.Criterion;
 using NHibernate.Linq;
 using Melvivex.Shadow.Edge.DataAccess;
 using Melvivex.Shadow.Edge.Services;
@@ -39,14 +40,21 @@
                 VendorPayments = syncCapabilities.CanSyncVendorPayments ? GetEntities<VendorPayment>() : new VendorPayment[0],
                 Customers = syncCapabilities.CanSyncCustomer ? GetEntities<Customer>() : new Customer[0],
                 Vendors = syncCapabilities.CanSyncVendor ? GetEntities<Vendor>() : new Vendor[0],
-                OpenPayables = syncCapabilities.CanSyncOpenPayables ? GetEntities<OpenPayable>() : new OpenPayable[0],
+                OpenPayables = syncCapabilities.CanSyncOpenPayables ? GetEntities<OpenPayable>(CreateOpenPayablesQuery) : new OpenPayable[0],
                 OpenReceivables = syncCapabilities.CanSyncOpenReceivableDetail ? GetEntities<OpenReceivableDetail>() : new OpenReceivableDetail[0],
                 PayableInvoiceUpdates = syncCapabilities.CanSyncPayableUpdates ? GetEntities<PayableInvoiceUpdate>() : new PayableInvoiceUpdate[0],
                 CompanyNodes = syncCapabilities.CanSyncCompanyNodes ? GetEntities<CompanyNode>() : new CompanyNode[0]
             };
         }
 
-        private TEntity[] GetEntities<TEntity>() where TEntity : ImportEntityBase
+        private TEntity[] GetEntities<TEntity>() where TEntity : ImportEntityBase =>
+            GetEntities<TEntity>(session => WhereWaiting(session.QueryOver<TEntity>()));
+
+        /// <summary>
+        /// The query is created only after the duplicates are deleted, on the same session.
+        /// </summary>
+        private TEntity[] GetEntities<TEntity>(Func<ISession, IQueryOver<TEntity, TEntity>> createWaitingQuery)
+            where TEntity : ImportEntityBase
         {
             using (var session = NHibernateHelper.OpenSession())
             {
@@ -55,20 +63,8 @@
                     // Duplicates are removed before reading so the waiting list does not include
                     // them; the deletes persist only when Commit runs below.
                     DeleteDuplicates<TEntity>(session);
-                    var waitingEntities = GetWaitingEntities<TEntity>(session).ToList();
-                    // A payable is dropped when a PaymentCommand for the same company already has
-                    // its RefId and document invoice number, and this issues one count query per
-                    // payable; for example, three waiting payables with one match leave two.
-                    if (typeof(TEntity) == typeof(OpenPayable))
-                    {
-                        waitingEntities = waitingEntities.Cast<OpenPayable>().Where(payable =>
-                                session.QueryOver<PaymentCommand>().Where(pc =>
-                                        pc.OrganizationId == _edgeAccountingPackageContext.DbCompanyId &&
-                                        pc.RemittancePayableRefId == payable.RefId &&
-                                        pc.RemittanceDocumentNumber == payable.DocumentInvoiceNumber).RowCount() ==
-                                    0)
-                            .Cast<TEntity>().ToList();
-                    }
+                    // List runs the query at once, inside this transaction.
+                    var waitingEntities = createWaitingQuery(session).List();
                     // If anything above throws, Commit is skipped and the deletions are not
                     // committed.
                     transaction.Commit();    
@@ -96,14 +92,43 @@
         }
 
         /// <summary>
-        /// Waiting means SyncProcessStatus equals the Waiting enum value cast to int; List runs the
-        /// query at once inside the caller's transaction.
+        /// Waiting means SyncProcessStatus equals the Waiting enum value cast to int. This only
+        /// narrows the query; the caller runs it.
         /// </summary>
-        private IEnumerable<TEntity> GetWaitingEntities<TEntity>(ISession session) where TEntity : ImportEntityBase => 
-            session.QueryOver<TEntity>()
-                .Where(x =>
-                    x.OrganizationId == _edgeAccountingPackageContext.DbCompanyId &&
-                    x.SyncProcessStatus == (int)SyncProcessStatus.Waiting)
-                .List();
+        private IQueryOver<TEntity, TEntity> WhereWaiting<TEntity>(IQueryOver<TEntity, TEntity> query) where TEntity : ImportEntityBase =>
+            query.Where(x =>
+                x.OrganizationId == _edgeAccountingPackageContext.DbCompanyId &&
+                x.SyncProcessStatus == (int)SyncProcessStatus.Waiting);
+
+        /// <summary>
+        /// Waiting payables, without those for which a PaymentCommand of the same company already
+        /// has the RefId and document invoice number.
+        /// </summary>
+        private IQueryOver<OpenPayable, OpenPayable> CreateOpenPayablesQuery(ISession session)
+        {
+            // Alias only: it stays null and ties the subquery to the row of the outer query.
+            OpenPayable openPayable = null;
+
+            var coveringPaymentCommands = QueryOver.Of<PaymentCommand>()
+                .Where(pc => pc.OrganizationId == _edgeAccountingPackageContext.DbCompanyId)
+                .And(EqualOrBothNull(
+                    Restrictions.Where<PaymentCommand>(pc => pc.RemittancePayableRefId == openPayable.RefId),
+                    Restrictions.On<PaymentCommand>(pc => pc.RemittancePayableRefId).IsNull,
+                    Restrictions.On(() => openPayable.RefId).IsNull))
+                .And(EqualOrBothNull(
+                    Restrictions.Where<PaymentCommand>(pc => pc.RemittanceDocumentNumber == openPayable.DocumentInvoiceNumber),
+                    Restrictions.On<PaymentCommand>(pc => pc.RemittanceDocumentNumber).IsNull,
+                    Restrictions.On(() => openPayable.DocumentInvoiceNumber).IsNull))
+                .Select(pc => pc.OrganizationId);
+
+            return WhereWaiting(session.QueryOver(() => openPayable))
+                .WithSubquery.WhereNotExists(coveringPaymentCommands);
+        }
+
+        /// <summary>
+        /// Two nulls count as a match here, which a plain column comparison in SQL does not give.
+        /// </summary>
+        private static ICriterion EqualOrBothNull(ICriterion equal, ICriterion leftIsNull, ICriterion rightIsNull) =>
+            Restrictions.Or(equal, Restrictions.And(leftIsNull, rightIsNull));
     }
 }
